The channel grid control repeats the same logic in many places. The "is the selected block inside the values" test is written out in the paint, mouse-move, mouse-down, double-click and wheel handlers. The tooltip text is built twice. The two context submenus are filled by two copy-pasted loops, and their click handlers share the same radio-group code. The left-button write also appears three times.

Each copy has to be kept in step by hand, and they have already drifted in form. I want each piece of logic to exist once. Menus, tooltips, mouse editing and wheel clamping must behave exactly as they do today.

The control shows a byte array as a grid of squares. When it is not display-only, the mouse edits the bytes in place. Most of its handlers start by asking the same question: does `_SelectedBlock` point inside `_DMXValues`? The paint handler asks it as `_SelectedBlock < _DMXValues.Length && _SelectedBlock >= 0`. The mouse-move tooltip block asks it with the same expression, indented with spaces instead of tabs. Mouse-move, mouse-down and double-click ask it again inside `_DisplayOnly == false && (...)`, and one of those has a stray double space. The wheel handler writes it in reverse order with a non-short-circuit `&`. All six mean the same thing, but a reader has to check each one to be sure.

The tooltip string, with its channel, value and percent lines, is built character for character in two places. The paint handler anchors it at `_LastXPosition + 15, _LastYPosition`. The mouse-move handler anchors it at `e.X + 15, e.Y`. Mouse-move assigns `_LastXPosition = e.X` and `_LastYPosition = e.Y` before it reaches the tooltip, so both places show the tooltip at the same point. A single helper that reads the stored last position is therefore exact for both callers. A change to the wording or format would otherwise have to be made twice and could easily be missed once.

The constructor builds the "Adjust Wheel Step" and "Value" submenus with two loops that differ only in caption, item name, option array, starting value and click handler. Each loop creates a `ToolStripMenuItem` per option, hooks the handler, sets `CheckOnClick`, stores the option in `Tag`, and checks the entry equal to the current field. One static builder that takes those five things removes the copy. The constructor still adds the two submenus to `contextMenuStripEditOptions` in the same order, Value first and then Adjust Wheel Step. It keeps the names `toolStripMenuItemAdjustName` and `toolStripMenuItemAdjustSize`, and it keeps an int in each `Tag`. The existing tests reach the strip by reflection on that private field, so the field name stays too. `_WriteValue` is a byte, and passing it as the int "current" value compares exactly as the old `Values[i] == _WriteValue` did.

The two click handlers, `ValuesSubItem_Click` and `SizesSubItem_Click`, each contain the same loop. It walks the owner's drop-down items and unchecks every item except the sender. I am moving that loop into one static method. The summary comment that explains the radio-group behaviour moves onto that method, because that is where the behaviour lives. The handlers keep their names and their conversions, `Convert.ToByte` for the write value and `Convert.ToInt16` for the wheel step, so nothing about what gets stored changes.

The three left-button writes follow one pattern: if editing is allowed, the selection is valid and the button is left, store a value. Mouse-move and mouse-down store `_WriteValue` and double-click stores 0. A helper that takes the button and the value to store expresses all three. The mouse-move comment about dragging and the double-click comment about the prior mouse-down write both stay beside their calls, since they describe why each caller writes.

The wheel handler's clamp is an if/else-if/else ladder over `_DMXValues[_SelectedBlock] + Delta`. I am replacing it with one computed sum passed through `Math.Min(255, ...)` and `Math.Max(0, ...)` and converted with `Convert.ToByte`, as the file already does. Take a value of 250, a step of 8 and a delta of 240. The old code computes 240 / 120 = 2, so Delta is 16 and the sum is 266. That exceeds 255, so it stores 255. The new code computes 266, takes the min with 255 and stores 255. Now take a value of 3, a step of 8 and a delta of -120. Delta is -8 and the sum is -5. The old code takes the `< 0` branch and stores 0, and the new code's max with 0 gives 0. Inside the range, a sum of 100 is stored unchanged by both.

The Delta line itself stays as it is, including the integer division and its comment. A partial notch such as a delta of 60 still gives a Delta of 0. Because `e.Delta` is not 0, it still rewrites the same value and refreshes, as before.

Swapping the wheel handler's `&` for the helper's `&&` is safe. Both operands are plain integer comparisons with no side effects, so short-circuiting cannot change the outcome. The helper checks `_SelectedBlock >= 0` first, which matches the order in the wheel handler. The other handlers checked the upper bound first, but both tests are always evaluated to the same truth value, so order does not matter.

I considered a different shape for the selection check: a single "can edit" property that folds in `_DisplayOnly`. The tooltip paths and the paint path need the bare selection check without the editing flag, though. So the base helper is the selection check alone. The editing flag is applied in the write helper and in the wheel handler, which are the only places that modify values.

There is one thing I am deliberately leaving alone. Paint sizes blocks with `this.Width / 38.8f`, while the mouse-move hit test uses `this.Width / 38.6f`. Those two numbers look like a candidate for sharing, but they are not equal, and unifying them would move which block a given pixel selects. That would be a behaviour change, not a simplification, so it belongs in its own piece of work. I am not touching the geometry here.

The helpers are private, so nothing callers see changes. `DisplayOnly`, `DMXValues`, `SetValues`, `InvokeRefresh` and `GetFont` keep their signatures. The designer still sets `DisplayOnly = true`. The test that clones `DMXValues` after simulated mouse actions should see the same bytes. The event wiring in `InitializeComponent` is untouched, because every handler it names still exists with the same signature.

For tests, the behaviour worth pinning is what the refactor could plausibly break. One test should check that both submenus still appear in the strip with their entries and initial checks: 9 under Value for the write value 255, and 8 under Adjust Wheel Step. Another should check that clicking one entry unchecks its siblings in that submenu only. Others should cover a wheel step that overshoots 255 and one that undershoots 0, and confirm that a mouse-down followed by a double-click leaves 0 while display-only mode leaves the values untouched. Finally, a left-button move outside the array's range should write nothing.

@@ -59,38 +59,8 @@
 
 			_ToolTip = new ToolTip();
 
-			ToolStripMenuItem toolStripMenuItemWheelSize = new ToolStripMenuItem("Adjust Wheel Step");
-			toolStripMenuItemWheelSize.Name = "toolStripMenuItemAdjustSize";
-			int[] Sizes = new int[8] { 1, 2, 4, 8, 16, 32, 64, 128 }; 
-
-			for (int i = 0; i < Sizes.Length; i++)
-			{
-				ToolStripMenuItem T = new ToolStripMenuItem(Sizes[i].ToString());
-				T.Click += new System.EventHandler(this.SizesSubItem_Click);
-				T.CheckOnClick = true;
-				T.Tag = Sizes[i];
-				if (Sizes[i] == _AdjustSize)
-				{
-					T.Checked = true;
-				}
-				toolStripMenuItemWheelSize.DropDownItems.Add(T);
-			}
-
-			ToolStripMenuItem toolStripMenuItemEditValue = new ToolStripMenuItem("Value");
-			toolStripMenuItemEditValue.Name = "toolStripMenuItemAdjustName";
-			int[] Values = new int[9] { 0, 2, 4, 8, 16, 32, 64, 128, 255 };
-			for (int i = 0; i < Values.Length; i++)
-			{
-				ToolStripMenuItem T = new ToolStripMenuItem(Values[i].ToString());
-				T.Click += new System.EventHandler(this.ValuesSubItem_Click);
-				T.CheckOnClick = true;
-				T.Tag = Values[i];
-				if (Values[i] == _WriteValue)
-				{
-					T.Checked = true;
-				}
-				toolStripMenuItemEditValue.DropDownItems.Add(T);
-			}
+			ToolStripMenuItem toolStripMenuItemWheelSize = BuildRadioMenu("Adjust Wheel Step", "toolStripMenuItemAdjustSize", new int[8] { 1, 2, 4, 8, 16, 32, 64, 128 }, _AdjustSize, new System.EventHandler(this.SizesSubItem_Click));
+			ToolStripMenuItem toolStripMenuItemEditValue = BuildRadioMenu("Value", "toolStripMenuItemAdjustName", new int[9] { 0, 2, 4, 8, 16, 32, 64, 128, 255 }, _WriteValue, new System.EventHandler(this.ValuesSubItem_Click));
 
 			contextMenuStripEditOptions.Items.Add(toolStripMenuItemEditValue);
 			contextMenuStripEditOptions.Items.Add(toolStripMenuItemWheelSize);
@@ -100,15 +70,37 @@
 			this.MouseWheel += new MouseEventHandler(DMXDisplayControl_MouseWheel);
 
 			_LastUpdate = System.DateTime.Now;
+		}
+
+		/// <summary>
+		/// Builds a submenu with one checkable entry per option, each carrying its option in Tag.
+		/// The entry equal to Current starts checked.
+		/// </summary>
+		private static ToolStripMenuItem BuildRadioMenu(string Caption, string ItemName, int[] Options, int Current, System.EventHandler Handler)
+		{
+			ToolStripMenuItem Menu = new ToolStripMenuItem(Caption);
+			Menu.Name = ItemName;
+			for (int i = 0; i < Options.Length; i++)
+			{
+				ToolStripMenuItem T = new ToolStripMenuItem(Options[i].ToString());
+				T.Click += Handler;
+				T.CheckOnClick = true;
+				T.Tag = Options[i];
+				if (Options[i] == Current)
+				{
+					T.Checked = true;
+				}
+				Menu.DropDownItems.Add(T);
+			}
+			return Menu;
 		}
 
         /// <summary>
         /// CheckOnClick toggles only the clicked item, so the others are unchecked here to act as a
         /// radio group. Clicking the checked item unchecks it but keeps the value.
         /// </summary>
-        private void ValuesSubItem_Click(object sender, System.EventArgs e)
+        private static void UncheckSiblings(ToolStripMenuItem T)
         {
-            ToolStripMenuItem T = (ToolStripMenuItem)sender;
             foreach (ToolStripMenuItem T2 in ((ToolStripMenuItem)T.OwnerItem).DropDownItems)
             {
                 if (!object.ReferenceEquals(T, T2))
@@ -116,45 +108,63 @@
                     T2.Checked = false;
                 }
             }
+        }
+
+        private void ValuesSubItem_Click(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem T = (ToolStripMenuItem)sender;
+            UncheckSiblings(T);
             _WriteValue = Convert.ToByte(T.Tag);
         }
 
         private void SizesSubItem_Click(object sender, System.EventArgs e)
         {
             ToolStripMenuItem T = (ToolStripMenuItem)sender;
-            foreach (ToolStripMenuItem T2 in ((ToolStripMenuItem)T.OwnerItem).DropDownItems)
-            {
-                if (!object.ReferenceEquals(T, T2))
-                {
-                    T2.Checked = false;
-                }
-            }
+            UncheckSiblings(T);
             _AdjustSize = Convert.ToInt16(T.Tag);
         }
 
 		private void DMXDisplayControl_MouseWheel(object sender, MouseEventArgs e)
 		{
-			if (_DisplayOnly == false && (_SelectedBlock >= 0 & _SelectedBlock < _DMXValues.Length))
+			if (_DisplayOnly == false && SelectionIsValid())
 			{
 				// Integer division makes one notch of 120 one step and drops partial notches.
 				// Example: delta 240 with step 8 adds 16. The result is clamped to 0 to 255.
 				int Delta = (int)Math.Round((double)(e.Delta / 120)) * _AdjustSize;
 				if (e.Delta != 0)
 				{
-					if (_DMXValues[_SelectedBlock] + Delta > 255)
-					{
-						_DMXValues[_SelectedBlock] = 255;
-					}
-					else if (_DMXValues[_SelectedBlock] + Delta < 0)
-					{
-						_DMXValues[_SelectedBlock] = 0;
-					}
-					else
-					{
-						_DMXValues[_SelectedBlock] = Convert.ToByte(_DMXValues[_SelectedBlock] + Delta);
-					}
+					int NewValue = _DMXValues[_SelectedBlock] + Delta;
+					_DMXValues[_SelectedBlock] = Convert.ToByte(Math.Max(0, Math.Min(255, NewValue)));
                     Refresh();
 				}
+			}
+		}
+
+		private bool SelectionIsValid()
+		{
+			return _SelectedBlock >= 0 && _SelectedBlock < _DMXValues.Length;
+		}
+
+		/// <summary>
+		/// Shows channel, value and percent of the selected block beside the last mouse position.
+		/// </summary>
+		private void ShowSelectionToolTip()
+		{
+			if (SelectionIsValid())
+			{
+                _ToolTip.Show("Channel: " + (_SelectedBlock + 1).ToString() + "\r\nValue  : " + _DMXValues[_SelectedBlock] + "\r\nPercent: " + ((float)_DMXValues[_SelectedBlock] / 255 * 100).ToString("#0.#") + "%", this, _LastXPosition + 15, _LastYPosition);
+			}
+		}
+
+		/// <summary>
+		/// Stores Value in the selected block when editing is allowed, the selection lies within
+		/// the values and the left button is down.
+		/// </summary>
+		private void WriteSelected(MouseButtons Button, byte Value)
+		{
+			if (_DisplayOnly == false && SelectionIsValid() && Button == MouseButtons.Left)
+			{
+				_DMXValues[_SelectedBlock] = Value;
 			}
 		}
 
@@ -210,10 +220,7 @@
 
 		private void DMXDisplayControl_Paint(object sender, PaintEventArgs e)
 		{
-			if (_SelectedBlock < _DMXValues.Length && _SelectedBlock >= 0)
-			{
-                _ToolTip.Show("Channel: " + (_SelectedBlock + 1).ToString() + "\r\nValue  : " + _DMXValues[_SelectedBlock] + "\r\nPercent: " + ((float)_DMXValues[_SelectedBlock] / 255 * 100).ToString("#0.#") + "%", this, _LastXPosition + 15, _LastYPosition);
-			}
+			ShowSelectionToolTip();
 
 			Graphics G = e.Graphics;
 			StringFormat SF = new StringFormat();
@@ -275,10 +282,7 @@
 			_LastYPosition = e.Y;
 
             
-            if (_SelectedBlock < _DMXValues.Length && _SelectedBlock >= 0)
-            {
-                _ToolTip.Show("Channel: " + (_SelectedBlock + 1).ToString() + "\r\nValue  : " + _DMXValues[_SelectedBlock] + "\r\nPercent: " + ((float)_DMXValues[_SelectedBlock] / 255 * 100).ToString("#0.#") + "%", this, e.X + 15, e.Y);
-            }
+			ShowSelectionToolTip();
             
 
 			float tBlockSize = this.Width / 38.6f;
@@ -291,13 +295,7 @@
 			_SelectedBlock = X + Y * _NumberBlocksX;
 
 			// Dragging with the left button paints every block passed over.
-			if (_DisplayOnly == false && (_SelectedBlock < _DMXValues.Length  && _SelectedBlock >= 0))
-			{
-				if (e.Button == MouseButtons.Left)
-				{
-					_DMXValues[_SelectedBlock] = _WriteValue;
-				}
-			}
+			WriteSelected(e.Button, _WriteValue);
 
 			Refresh();
 		}
@@ -313,13 +311,7 @@
 		/// </summary>
 		private void DMXDisplayControl_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (_DisplayOnly == false && (_SelectedBlock < _DMXValues.Length && _SelectedBlock >= 0))
-			{
-				if (e.Button == MouseButtons.Left)
-				{
-					_DMXValues[_SelectedBlock] = _WriteValue;
-				}
-			}
+			WriteSelected(e.Button, _WriteValue);
 		}
 
 		private void DMXDisplayControl_MouseClick(object sender, MouseEventArgs e)
@@ -340,14 +332,8 @@
 		}
 		private void DMXDisplayControl_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			if (_DisplayOnly == false && (_SelectedBlock < _DMXValues.Length && _SelectedBlock >= 0))
-			{
-				if (e.Button == MouseButtons.Left)
-				{
-					// MouseDown has already written the write value; the double click then sets 0.
-					_DMXValues[_SelectedBlock] = 0;
-				}
-			}
+			// MouseDown has already written the write value; the double click then sets 0.
+			WriteSelected(e.Button, 0);
 		}
 
 		/// <summary>
